The axis tests check only one side of several rules. A held-back bound that still crosses is tested for the minimum but not the maximum. Design mode is tested only on the Y axis. The margin is checked at a single value. Log spacing is checked only for data at 1 and above. Tick lengths are checked only for rejected values. Tick spacing is checked for just two ranges that start at zero. Each rule should be pinned from both sides and over more inputs. Regressions in the ends and cases that are not exercised today would then fail the suite.

The file tests YGraph and ComplexGraph axes only through public properties, the scaler and painted bitmaps. That makes it cheap to add cases. I can keep to the same members: MinValue, MaxValue, AutoScaleMargin, CoordStyle, the tick properties, Scaler.YValueToPix and Scaler.YPixToYDelta. Nothing new has to be called. Every test builds its own graph, and I keep that rule, so no case leans on another.

The first test covers the run-time holding rule in one direction only. A minimum of 300 is held back, then a maximum of 250 makes the second set throw. The message starts with the YAxis, Setting and MinValue strings followed by ":300". The opposite order is never checked: a maximum held below the minimum, then a minimum that still lies above it. The comment on the X axis part says the rule "holds the other way round", but there only the successful case is exercised.

I add a separate fact on the Y axis, because its default of -100 to 100 is the one the file documents. A maximum of -300 is held back, so MaxValue still reads 100 and MinValue still reads -100. A minimum of -250 is still above -300, so that set should throw. The message should name the maximum, meaning the MaxValue string followed by ":-300". I assert nothing about the range after the throw, because the current tests do not show what it becomes.

The design-mode test sites the graph with GraphTestHelper.DesignSite. It checks that MinValue = 100 and MaxValue = -100 throw MinNoLessThanMax and MaxNoGreaterThanMin and leave -100 to 100. The X axis on the same graph is not checked. I do not know its default range, so I read XAxis.MinValue and XAxis.MaxValue first. I then set the minimum to the maximum and the maximum to the minimum. That is the same "equal counts as crossing" case the Y checks use, since 100 against a maximum of 100 already throws. Both messages are compared, and the two bounds must equal the captured values afterwards. I also add a valid set in design mode: a minimum of -50 must take effect at once. Otherwise a site that rejects everything would pass the test.

For AutoScaleMargin, the present fact rejects 32 and -1 and checks that 10 on data from 0 to 200 gives -20 to 220. It then checks the zoom history and flat data. A single value cannot tell "10% of the span" from "a fixed 20". I add a theory over the same data with margins 0, 10 and 25, and it also reads the margin back. Margin 0 should give exactly 0 to 200. Margin 25 should widen each end by 50, a quarter of the 200 span, giving -50 to 250. Those values are exact in binary, so Assert.Equal needs no precision argument. Margin 0 is the lower edge that the -1 rejection implies is allowed. I stay clear of values near 32, because the file does not say where the accepted range ends.

In the flat-data part, the comment says both 5.2 and 5.8 lie inside 4 to 6, so neither set is held back. Only MaxValue is then asserted. A held minimum would go unnoticed, so I add the matching check that MinValue reads 5.2.

The log test plots 1, 20 and 1000. It puts 10 and 100 at one and two thirds of the pixel span between the data ends, then looks for grid colour at 100 and not at 30. Nothing covers values below 1. There, log10 is negative, and a sign or offset slip would show up that positive decades hide. I add a fact with data 0.01, 3 and 100, which is four decades. 1 should sit half way between the pixels of 0.01 and 100, and 0.1 a quarter of the way up. Each is within a pixel, as the existing test allows.

I also check that equal ratios give equal steps: the pixels from 0.01 to 0.1 should match the pixels from 10 to 100 within two. Each is a difference of two rounded positions, so a tolerance of 2 is honest. As in the current test, bottom and top come from the pixels of the data ends, not from the axis range. So the check does not depend on how autoscaling picks the range on a log axis. I also assert top < bottom, which the existing arithmetic already assumes.

The clip test switches a fresh graph to Log. It expects the -100 minimum to become 0.1 to 12 digits, and switching back restores -100. The case where nothing needs clipping is missing. A positive minimum should survive both switches unchanged. I pick 10 rather than an arbitrary value like 5, because 10 is itself a decade. If the log axis snaps bounds to decades, the expectation still holds. The maximum of 100 should also stay, as it does in the clipped case.

For the tick settings, MajorTickSpacing = 0 is rejected with RequirePositive. A negative spacing is the more obvious misuse, so I assert that -25 gets the same exception type and text. The three NoLessThan0 rules only forbid values below zero. I add a fact showing that 0 and then small positive values for MajorTickLength, MinorTickLength and MinorTicksPerMajorTick are stored and read back. Without it, an over-strict guard that also refused 0 would pass every current test. I leave MajorTickSpacing out of the "kept" test. The last test shows the graph chooses that spacing from the range, so a value read back after a set may legitimately differ.

The last test loops over maxima 1 and 10000 with a minimum of 0, in sequence on one graph. It asserts that the major spacing is at least ten one-pixel deltas (5 minor ticks, 2 pixels apart) and at most the delta of half of the plot height once two pixels are taken off. Both ranges start at zero and are positive, and the second reuses state from the first. I turn it into a theory, keeping the name. It covers (0, 1), (0, 10000), a wide symmetric range (-1e6, 1e6), a narrow offset range (1000, 1000.5) and a tiny negative range (-0.001, 0). Each case gets a fresh ComplexGraph. The data is written as double literals, so nothing depends on int-to-double conversion of theory data.

Setting the minimum first can cross the default maximum, as it does for 1000. The holding rule from the first test says the later maximum then makes room. So I assert both bounds read back exactly before checking the spacing, and the comment says why the order is safe. The bounds assertion and its comment stay as they are, apart from naming the wider set of ranges.

With the present lines, a spacing rule that broke only away from zero, for example on an offset range like 1000 to 1000.5, would go unnoticed. With the theory, that case has its own row. Nothing already asserted is dropped or loosened: every original value and message check is still there, and the two original ranges are still rows of the theory.

@@ -41,6 +41,19 @@
 		}
 
 		[Fact]
+		public void AHeldMaximumThatStillCrossesThrowsNamingTheMaximum()
+		{
+			YGraph graph = new YGraph();
+			// A maximum of -300 below the minimum of -100 is held back, and a minimum of -250
+			// still lies above it, so the second set throws and the message names the maximum.
+			graph.YAxis.MaxValue = -300;
+			Assert.Equal(-100, graph.YAxis.MinValue);
+			Assert.Equal(100, graph.YAxis.MaxValue);
+			ArgumentException e = Assert.Throws<ArgumentException>(() => graph.YAxis.MinValue = -250);
+			Assert.StartsWith(ResMgr.GetString("YAxis") + ResMgr.GetString("Setting") + ResMgr.GetString("MaxValue") + ":-300", e.Message);
+		}
+
+		[Fact]
 		public void InDesignModeACrossingBoundThrowsAtOnce()
 		{
 			YGraph graph = new YGraph();
@@ -54,6 +67,19 @@
 			Assert.Equal(ResMgr.GetString("MaxNoGreaterThanMin"), max.Message);
 			Assert.Equal(-100, graph.YAxis.MinValue);
 			Assert.Equal(100, graph.YAxis.MaxValue);
+
+			// The X axis refuses crossing bounds the same way: whatever its range is, a minimum
+			// set to its own maximum or a maximum set to its own minimum throws and changes nothing.
+			double xMin = graph.XAxis.MinValue;
+			double xMax = graph.XAxis.MaxValue;
+			Assert.Equal(ResMgr.GetString("MinNoLessThanMax"), Assert.Throws<ArgumentException>(() => graph.XAxis.MinValue = xMax).Message);
+			Assert.Equal(ResMgr.GetString("MaxNoGreaterThanMin"), Assert.Throws<ArgumentException>(() => graph.XAxis.MaxValue = xMin).Message);
+			Assert.Equal(xMin, graph.XAxis.MinValue);
+			Assert.Equal(xMax, graph.XAxis.MaxValue);
+
+			// A bound that does not cross still takes effect at once in design mode.
+			graph.YAxis.MinValue = -50;
+			Assert.Equal(-50, graph.YAxis.MinValue);
 		}
 
 		[Fact]
@@ -89,7 +115,24 @@
 			// Both new bounds lie inside 4 to 6, so neither set is held back.
 			flat.YAxis.MinValue = 5.2;
 			flat.YAxis.MaxValue = 5.8;
+			Assert.Equal(5.2, flat.YAxis.MinValue);
 			Assert.Equal(5.8, flat.YAxis.MaxValue);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 200)]
+		[InlineData(10, -20, 220)]
+		[InlineData(25, -50, 250)]
+		public void AutoScaleMarginWidensEachEndByThatPercentOfTheDataSpan(int margin, double min, double max)
+		{
+			YGraph graph = new YGraph();
+			graph.PlotDefaultTrace(new double[] { 0, 200 });
+			// The data spans 200, so each end moves out by margin percent of 200: 0 leaves the
+			// data range as it is and 25 adds 50 at each end.
+			graph.YAxis.AutoScaleMargin = margin;
+			Assert.Equal(margin, graph.YAxis.AutoScaleMargin);
+			Assert.Equal(min, graph.YAxis.MinValue);
+			Assert.Equal(max, graph.YAxis.MaxValue);
 		}
 
 		[Fact]
@@ -114,6 +157,27 @@
 		}
 
 		[Fact]
+		public void ALogAxisSpacesDecadesBelowOneAsEvenlyAsThoseAboveIt()
+		{
+			YGraph graph = new YGraph();
+			graph.PlotDefaultTrace(new double[] { 0.01, 3, 100 });
+			// Data from 0.01 to 100 spans four decades, so 1 should sit half way and 0.1 a
+			// quarter of the way up, within a pixel of rounding.
+			graph.YAxis.CoordStyle = CoordStyle.Log;
+
+			int bottom = graph.Scaler.YValueToPix(0.01);
+			int top = graph.Scaler.YValueToPix(100);
+			Assert.True(top < bottom);
+			Assert.InRange(graph.Scaler.YValueToPix(1), bottom - (bottom - top) / 2 - 1, bottom - (bottom - top) / 2 + 1);
+			Assert.InRange(graph.Scaler.YValueToPix(0.1), bottom - (bottom - top) / 4 - 1, bottom - (bottom - top) / 4 + 1);
+			// Equal ratios give equal steps: 0.01 to 0.1 covers as many pixels as 10 to 100,
+			// within the rounding of the two differences.
+			int low = bottom - graph.Scaler.YValueToPix(0.1);
+			int high = graph.Scaler.YValueToPix(10) - top;
+			Assert.InRange(low, high - 2, high + 2);
+		}
+
+		[Fact]
 		public void ALogAxisClipsANonPositiveMinimumAndLinearGivesTheRangeBack()
 		{
 			YGraph graph = new YGraph();
@@ -126,6 +190,16 @@
 			graph.YAxis.CoordStyle = CoordStyle.Linear;
 			Assert.Equal(-100, graph.YAxis.MinValue);
 			Assert.Equal(100, graph.YAxis.MaxValue);
+
+			// A positive minimum of 10 needs no clipping, so it survives the switch both ways.
+			YGraph positive = new YGraph();
+			positive.YAxis.MinValue = 10;
+			positive.YAxis.CoordStyle = CoordStyle.Log;
+			Assert.Equal(10, positive.YAxis.MinValue);
+			Assert.Equal(100, positive.YAxis.MaxValue);
+			positive.YAxis.CoordStyle = CoordStyle.Linear;
+			Assert.Equal(10, positive.YAxis.MinValue);
+			Assert.Equal(100, positive.YAxis.MaxValue);
 		}
 
 		[Fact]
@@ -134,6 +208,8 @@
 			YAxis axis = new ComplexGraph().YAxis;
 			ArgumentOutOfRangeException spacing = Assert.Throws<ArgumentOutOfRangeException>(() => axis.MajorTickSpacing = 0);
 			Assert.Contains(ResMgr.GetString("RequirePositive"), spacing.Message);
+			ArgumentOutOfRangeException negative = Assert.Throws<ArgumentOutOfRangeException>(() => axis.MajorTickSpacing = -25);
+			Assert.Contains(ResMgr.GetString("RequirePositive"), negative.Message);
 			Assert.Equal(ResMgr.GetString("NoLessThan0"), Assert.Throws<ArgumentException>(() => axis.MajorTickLength = -1).Message);
 			Assert.Equal(ResMgr.GetString("NoLessThan0"), Assert.Throws<ArgumentException>(() => axis.MinorTickLength = -1).Message);
 			Assert.Equal(ResMgr.GetString("NoLessThan0"), Assert.Throws<ArgumentException>(() => axis.MinorTicksPerMajorTick = -1).Message);
@@ -145,20 +221,46 @@
 		}
 
 		[Fact]
-		public void TheTickSpacingKeepsMinorTicksTwoPixelsApartAndMajorTicksWithinHalfThePlot()
+		public void ZeroAndPositiveTickSettingsAreKept()
+		{
+			YAxis axis = new ComplexGraph().YAxis;
+			// The length and count rules only forbid values below 0, so 0 itself is accepted.
+			axis.MajorTickLength = 0;
+			axis.MinorTickLength = 0;
+			axis.MinorTicksPerMajorTick = 0;
+			Assert.Equal(0, axis.MajorTickLength);
+			Assert.Equal(0, axis.MinorTickLength);
+			Assert.Equal(0, axis.MinorTicksPerMajorTick);
+
+			axis.MajorTickLength = 10;
+			axis.MinorTickLength = 4;
+			axis.MinorTicksPerMajorTick = 2;
+			Assert.Equal(10, axis.MajorTickLength);
+			Assert.Equal(4, axis.MinorTickLength);
+			Assert.Equal(2, axis.MinorTicksPerMajorTick);
+		}
+
+		[Theory]
+		[InlineData(0.0, 1.0)]
+		[InlineData(0.0, 10000.0)]
+		[InlineData(-1000000.0, 1000000.0)]
+		[InlineData(1000.0, 1000.5)]
+		[InlineData(-0.001, 0.0)]
+		public void TheTickSpacingKeepsMinorTicksTwoPixelsApartAndMajorTicksWithinHalfThePlot(double min, double max)
 		{
 			ComplexGraph graph = new ComplexGraph();
 			// Two pixels are taken off before halving the plot height.
 			int half = (graph.PlotArea.ScalingBound.Height - 2) / 2;
-			foreach(double max in new double[] { 1, 10000 })
-			{
-				graph.YAxis.MinValue = 0;
-				graph.YAxis.MaxValue = max;
-				double spacing = graph.YAxis.MajorTickSpacing;
-				// The lower bound is 5 minor ticks per major tick, each at least 2 pixels apart;
-				// the bound is checked for both a tiny and a large range.
-				Assert.InRange(spacing, 2 * 5 * graph.Scaler.YPixToYDelta(1), graph.Scaler.YPixToYDelta(half));
-			}
+			// Setting the minimum first may hold it back while it crosses the current maximum,
+			// but the maximum then makes room for it, so both bounds read back as set.
+			graph.YAxis.MinValue = min;
+			graph.YAxis.MaxValue = max;
+			Assert.Equal(min, graph.YAxis.MinValue);
+			Assert.Equal(max, graph.YAxis.MaxValue);
+			double spacing = graph.YAxis.MajorTickSpacing;
+			// The lower bound is 5 minor ticks per major tick, each at least 2 pixels apart;
+			// the bound is checked for tiny, large, offset and negative ranges.
+			Assert.InRange(spacing, 2 * 5 * graph.Scaler.YPixToYDelta(1), graph.Scaler.YPixToYDelta(half));
 		}
 	}
 }
